Selecting points in an area walks the point list twice, once forwards and once backwards, and both walks carry their own copy of the test for whether a point lies inside the box and of the bookkeeping for the previously selected point. The second walk only works if it picks exactly the same points as the first, so two copies are a trap for anyone who changes the selection rule. Please remove the duplication and make the tracking of the previous point easier to follow. The returned strings, their order and the selection bounds must stay exactly as they are.

GetPointsInArea builds its result in two passes. The forward pass adds one string per point inside the box, made of the index and the offsets from the previously selected point, or from the From corner for the first hit. The backward pass then appends the offsets measured from the other side, beginning at the To corner, to the string at startIndex, and counts startIndex down with every hit.

That countdown is the reason the duplication matters. startIndex begins at toReturn.Count - 1, so the backward pass relies on hitting exactly as many points as the forward pass, and the same ones. Yet the four-part comparison that decides a hit is written out in full in both loops. If somebody makes one bound exclusive and forgets the other copy, the backward offsets land on the wrong strings, or startIndex reaches -1 and indexing the list throws. A single definition of being inside the box removes that risk.

The second awkward part is how the previous point is remembered. Each pass stores an index in lastUsedIndexVar, uses -1 to mean that nothing is selected yet, and on the next hit goes back into the point list to copy the time and value into xFirst and yFirst. The index serves no other purpose. Once a hit has been processed, the item is already at hand, so its two values can be taken over directly as the starting point for the next offset. The sentinel, the branch on it and the second lookup all become unnecessary.

With that, xFirst and yFirst become misleading names, because from the second hit onwards they hold the previous selected point and not a first one. I call them xReference and yReference and say in a short comment that they move on to every selected point. The four difference variables set to 0 at the top are always overwritten before they are read, so I declare them where they are calculated. That also makes it plain that the I pair belongs to the forward pass and the F pair to the backward one.

For the test itself I add a small private static method, IsInArea, which takes the point and the two corners. It keeps the comparisons as they stand: greater or equal to From and less or equal to To on both axes, so points on the border still count. The corners remain PointF and are compared with the point's own values in the same way as now, so I introduce no new conversion. It needs no state from the graph, hence static, and nobody outside needs it, hence private.

I consider folding both passes into one, remembering the selected indices and working out both sets of offsets from them. That would remove the second walk entirely, but it restructures the method far more than the problem calls for, and it makes an exact comparison with today's results harder. A shared routine for a whole pass is another possibility, but the passes differ in direction, in starting corner and in whether they add or append, so it would need several parameters to save a few lines. Sharing only the rule that must agree, and simplifying the tracking in place, is the better trade.

As an example, take a box from (0, 0) to (100, 200), with xIncrease at 1 and yIncrease at 2, and two points inside it: index 1 at (20, 50) and index 2 at (60, 150). Today the forward pass gives "1|20|25" and then, after looking index 1 up again, "2|40|50". The backward pass turns the second into "2|40|50|-40|-25" and the first into "1|20|25|-40|-50". Under the new lines the reference is (0, 0) and then (20, 50) going forwards, and (100, 200) and then (60, 150) going backwards, so the same subtractions and divisions produce the same four numbers for each point.

A point outside the box that sits between two selected ones is the case to be careful with. Today it leaves lastUsedIndexVar alone, so the next offset still spans from the last selected point. I therefore move the reference on inside the if, after the string has been written, and never for a skipped point. Assigning it before the calculation would make every offset zero, so the order matters. With a single hit the reference is the From corner going forwards and the To corner going backwards, as it is now.

The drawing board's edit code calls this method with the two corners of the marked area, and it probably splits the strings at the bars to move the marked points along. For that reason the signature, the separators, the field order and the list order all stay put. The divisions by xIncrease and yIncrease are untouched too, so a box with no width or height behaves just as it does today.

A test should pin the complete strings for the example above, then repeat it with an extra point outside the box between the two, expecting the same numbers and only the later index to differ. A point lying exactly on each corner should be selected, and a box that contains nothing should return an empty list. Together these cover the shared rule, the reference handling and the pairing of the two passes.

@@ -392,13 +392,10 @@
             // height divides by zero.
             double xIncrease = Widht / 100;
             double yIncrease = Height / 100;
-            double xIDiff = 0;
-            double yIDiff = 0;
-            double xFDiff = 0;
-            double yFDiff = 0;
-            double xFirst = From.X;
-            double yFirst = From.Y;
-            int lastUsedIndexVar = -1;
+            // The position the next offset is measured from. It starts at a corner of the box and
+            // moves on to every selected point.
+            double xReference = From.X;
+            double yReference = From.Y;
             // Variables to get points from front to end a index
             int itemCounter;
 
@@ -407,46 +404,50 @@
             for (itemCounter = 0; itemCounter < this.m_PointList.List.Count; itemCounter++)
             {
                 TTPoint item = this.m_PointList.List[itemCounter];
-                if (item.Time_Value >= From.X && item.Time_Value <= To.X && item.Y_Value >= From.Y && item.Y_Value <= To.Y)
-                {
-                    if (lastUsedIndexVar != -1)
-                    {
-                        xFirst = this.m_PointList.List[lastUsedIndexVar].Time_Value ;
-                        yFirst = this.m_PointList.List[lastUsedIndexVar].Y_Value;
-                    }
-                    xIDiff = (item.Time_Value - xFirst) / xIncrease;
-                    yIDiff = (item.Y_Value - yFirst) / yIncrease;
+                if (IsInArea(item, From, To))
+                {
+                    double xIDiff = (item.Time_Value - xReference) / xIncrease;
+                    double yIDiff = (item.Y_Value - yReference) / yIncrease;
                     toReturn.Add(itemCounter + "|" + xIDiff + "|" + yIDiff);
-                    lastUsedIndexVar = itemCounter;
+                    xReference = item.Time_Value;
+                    yReference = item.Y_Value;
                 }                
             }
 
             // Variables to get points from the end to a index
             int startIndex = toReturn.Count - 1;
-            xFirst = To.X;
-            yFirst = To.Y;
-            lastUsedIndexVar = -1;
+            xReference = To.X;
+            yReference = To.Y;
             int itemCounterLoop;
 
             for (itemCounterLoop = m_PointList.List.Count - 1; itemCounterLoop > -1; itemCounterLoop--)
             {
                 TTPoint item = this.m_PointList.List[itemCounterLoop];
-                if (item.Time_Value >= From.X && item.Time_Value <= To.X && item.Y_Value >= From.Y && item.Y_Value <= To.Y)
-                {
-                    if (lastUsedIndexVar != -1)
-                    {
-                        xFirst = this.m_PointList.List[lastUsedIndexVar].Time_Value;
-                        yFirst = this.m_PointList.List[lastUsedIndexVar].Y_Value;
-                    }
-                    xFDiff = (item.Time_Value - xFirst) / xIncrease;
-                    yFDiff = (item.Y_Value - yFirst) / yIncrease;
+                if (IsInArea(item, From, To))
+                {
+                    double xFDiff = (item.Time_Value - xReference) / xIncrease;
+                    double yFDiff = (item.Y_Value - yReference) / yIncrease;
                     toReturn[startIndex] = toReturn[startIndex] + "|" + xFDiff + "|" + yFDiff;
                     startIndex--;
-                    lastUsedIndexVar = itemCounterLoop;
+                    xReference = item.Time_Value;
+                    yReference = item.Y_Value;
                 }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside a selection box. Points on the border count as inside.
+        /// </summary>
+        /// <param name="item">The point to check</param>
+        /// <param name="From">The corner of the box with the smallest values</param>
+        /// <param name="To">The corner of the box with the largest values</param>
+        /// <returns>True if the point lies inside the box</returns>
+        private static bool IsInArea(TTPoint item, PointF From, PointF To)
+        {
+            return item.Time_Value >= From.X && item.Time_Value <= To.X
+                && item.Y_Value >= From.Y && item.Y_Value <= To.Y;
         }
 
         public void TimeCheck(bool gridUse, double grid)
